A clock running on real time can only show the computer's own local time, so a scene cannot have wall clocks for different cities. Let each clock run a set number of hours ahead or behind, including half-hour zones, with existing clocks unchanged.

With useRealTime on, both the setup code and the tracking loop copy Second, Minute and Hour straight from System.DateTime.Now. Nothing between that read and the stored fields lets a scene shift the result, so every real-time clock shows the same local time. The hardset values are no way round this, because they only apply when real time is off.

I want a public float in hours, realTimeHourOffset, next to useRealTime so it can be set from the inspector or from code. A whole number would rule out zones that sit on the half hour. Adding the offset to hour after the read looks simpler, but then I would have to wrap past midnight in both directions and carry fractions into the minutes myself. Shifting the DateTime with AddHours before taking it apart does all of that. A full time zone lookup by name would handle daylight saving, but zone names probably differ between the platforms a game ships on, and a plain number is enough for a prop on a wall.

At a local time of 14:45:10, the present lines store 14, 45 and 10 whatever the scene wants; with an offset of 5.5 the new ones store 20, 15 and 10. At 22:30:00 with an offset of 3 the result is 1:30:00 rather than hour 25, and at 0:20:00 with -1 it is 23:20:00. The default of 0 gives the local time, which matters because the main scene adds this component from code and sets only useRealTime and showSecondsHand.

Both reads have to shift in the same way, otherwise the clock would start on one time and jump to another when the loop takes over. Holding the shifted value in a local also means all three parts come from one instant, whereas three separate reads could straddle a minute change. Because the loop applies the offset on every pass, a value altered while playing takes effect at the next update. A test should pin down zero, a fractional offset that carries into the hour, and crossing midnight each way; the shift would probably need to be checked against a fixed DateTime, since the code reads the system clock directly.

@@ -6,6 +6,7 @@
 public class RealTimeClock : MonoBehaviour {
 	public bool trackTime = true;					//This bool determines if the clock should track time
 	public bool useRealTime;						//This bool determines if the clock should use real time. Otherwise it will use the starting set hours n stuff
+	public float realTimeHourOffset = 0f;			//Hours to add to the real time, to show another time zone. Can be negative or a fraction (5.5 is 5 hours 30 minutes), only used with useRealTime
 	public float updateEverySeconds = 1f;			//This is the coroutine speed on how frequently it should update the time
 	public bool showSecondsHand = true;				//Determines if you want to track the seconds hand as well
 	public Color clockBodyColour;					//The variable that holds the clock colour to change it easily from the inspector
@@ -45,10 +46,11 @@
 
         GetHands ();							//Calling GetHands function to reference and check if we have all hands set
 
-		if (useRealTime) {						//Real time wins over the hardset, if its being used, simply get the time from DateTime
-			sec = System.DateTime.Now.Second;
-			minute = System.DateTime.Now.Minute;
-			hour = System.DateTime.Now.Hour;
+		if (useRealTime) {						//Real time wins over the hardset, if its being used, simply get the time from DateTime and shift it by our offset
+			System.DateTime now = System.DateTime.Now.AddHours (realTimeHourOffset);	//AddHours takes care of going over midnight for us
+			sec = now.Second;
+			minute = now.Minute;
+			hour = now.Hour;
 		} else {								//Else we hardset it from the inspector based on if its > or < 60 for minutes and hours
 			sec = startSetSecond;
 			minute = startSetMinute;
@@ -70,10 +72,11 @@
 	IEnumerator CalculateTime(){
         //I decided to do a while because we can break it out of the loop this way if we wanto instead of using a for or something hard set
 		while (trackTime) {
-			if (useRealTime) {					//ONCE AGAIN we get the time from DateTime
-				sec = System.DateTime.Now.Second;
-				minute = System.DateTime.Now.Minute;
-				hour = System.DateTime.Now.Hour;
+			if (useRealTime) {					//ONCE AGAIN we get the time from DateTime, with the same offset as in the start function
+				System.DateTime now = System.DateTime.Now.AddHours (realTimeHourOffset);
+				sec = now.Second;
+				minute = now.Minute;
+				hour = now.Hour;
 
 				SetHands ();					//And we set the hands in a rotation manner depending on the computer time
 			} else {							//Else we do all of it on our own...
